The serial relay tests cannot tell one port's RTS state from another's, or an open relay from one that opened and has since closed. Only "is this text somewhere in the whole log" can be asked. The relay test gives both relays the same 1000 ms delay and checks their closing together, so a relay that used the other relay's delay would still pass. The command test only checks that RTS=0 appears once on the relay port, not that the relay ended up closed. The stand-in ports should report each port's current RTS level, and the tests should prove that each relay keeps its own delay.

SerialStandIn exposes the shim's RTS/DTR log only as one string: signals() reads the whole of signals.log and returns it. Every relay assertion in the tests is therefore a Contains, DoesNotContain or Regex.Matches count over the entire log. That answers "has this ever happened on any port", but not "what is the RTS level of COM44 right now". Another test class in the program works around this with its own rts() function that splits the log into lines and tracks changes through a Substring of the log. That is a hint that the need is real and that the stand-in should answer the question itself.

The relay test shows the weakness most clearly. It configures relay 1 on COM44 with openRelayDelay_ms = 1000 and relay 2 on COM41 with openRelay2Delay_ms = 1000. It then waits until the log contains both "COM44 RTS=0" and "COM41 RTS=0", and asserts that more than 800 ms passed. Because both delays are equal, the test cannot tell whether relay 2 really reads openRelay2Delay_ms or just reuses relay 1's delay. A program that mixed up the two settings would pass unchanged. The test is called ForTheirDelay, and it should be able to fail when a relay does not keep its own delay.

The command test has a smaller form of the same problem. After the accepted BADGE command it waits for signals().Contains("COM48 RTS=0"). That proves the relay closed at some point, but nothing about its state now. The level the program last set is the stronger fact, and it is what the later OPENRELAY;1 step builds on: the relay should be shut again before it is opened a second time.

I want two things on SerialStandIn. First, an overload signals(int port) that returns only the lines of the log that belong to COMn, in the order the shim wrote them, as a List<string>. Second, rts(int port), which returns the RTS value of the last of those lines, or null when the port has no line at all. I keep the existing signals() as it is. Other tests call it with no argument, including signals().Split('\n'), signals().Length and Substring(changes). An overload with an int parameter cannot capture any of those calls, so they keep compiling and keep getting the whole log.

I considered another way: have each test remember signals().Length and look only at the tail, as the other test class does. That works for "did anything new happen", but it still mixes ports and still requires the caller to parse the line format. A per-port view of the lines, plus the last level, matches how the doc comment already describes the log ("COMn RTS=x DTR=y" lines). It also keeps the format knowledge in the stand-in, which is where the shim's contract is described.

Matching the port needs care. A plain Contains("COM4") would also hit "COM44" and "COM41". I match with the regex \bCOM<n> RTS=\S+ DTR=\S+. The word boundary before COM stops a longer name ending in COM4 from matching, and the literal " RTS=" straight after the digits stops COM4 from matching COM44, because after "COM4" comes "4", not a space. Requiring both RTS= and DTR= with a non-empty value also means that a line the shim is still writing, such as "COM44 RTS=1 DTR=" with nothing after it yet, is simply not counted until it is complete. So rts() never reports half a line. The log is already opened with FileShare.ReadWrite by signals(), and the overload reuses it, so there is no new file access.

rts() takes the last matching line and extracts RTS=(\S+) from it. I return a string, not a bool or int, because the tests already compare levels as text ("1", "0"), and the shim writes whatever it writes. I do not add a DTR counterpart, since no test here asserts on DTR and it would only be unused surface.

For the relay test I change openRelay2Delay_ms to 2000 while relay 1 stays at 1000. The refusal part keeps its global DoesNotContain("RTS=1") and gains Assert.Null on rts(44) and rts(41). The later assertion DoesNotContain("RTS=0") right after opening already requires that no port wrote any RTS=0 line before the relays opened. Together with no RTS=1 after the refusal, this means neither port has any line at that point, so null is the expected value and not a new assumption. After the accepted Dupont badge the test waits, within the same 2000 ms, until rts(44) and rts(41) are both "1". Then it takes opened, keeps the DoesNotContain("RTS=0") check and waits for rts(44) to become "0". It asserts that more than 800 ms have passed and that rts(41) is still "1". Last, it waits for rts(41) to become "0" and asserts more than 1800 ms.

Two worked cases show the difference. With the present lines, if relay 2 wrongly used 1000 ms, COM41 would log RTS=0 about 1000 ms after opening. The combined waitFor would see both RTS=0 lines, the elapsed time would be around 1000 ms, above 800, and the test would pass. With the new lines, at the moment rts(44) turns "0" (about 1000 ms in), rts(41) would also be "0" or about to be. Assert.Equal("1", rts(41)) fails, or the final check finds about 1000 ms, which is not above 1800. With correct behaviour, rts(44) turns "0" at about 1000 ms while rts(41) is still "1", and rts(41) turns "0" at about 2000 ms, above 1800.

The slack works as before. opened is taken only after both relays were seen open, so each measured interval is shorter than the real opening, and I allow 200 ms less than each delay, as the original 800 for 1000 did. The closing waits get 3000 ms each. COM44 needs about 1000 ms from opened. COM41 needs about 1000 ms more after that. Both budgets are generous. The run becomes about one second longer, which is acceptable for a test that is already timing-based.

One subtle change is that waiting for rts(…) == "1" asks for the current level, not for "ever seen". A relay that opened and closed before the poll would make the wait fail where Contains would have passed. With 1000 ms and 2000 ms delays and a 2000 ms window this cannot happen unless the program is wrong, so the check becomes stricter, not looser. I also pass SerialStandIn.signals() as the failure message on these waits, so a failure shows the log. That matches how the command test already reports failures.

In the command test, the wait after the accepted BADGE becomes rts(48) == "0", with the log as its message. A last level of "0" implies a "COM48 RTS=0" line exists, so nothing is loosened. It additionally rules out a relay that closed and reopened. The later Regex.Matches(...).Count == 2 check on "COM48 RTS=1" stays as it is. Counting lines is what it means, and rewriting it in terms of levels would change its meaning if the shim logs a DTR-only change with RTS=1 repeated.

Comments must follow. The file header describes signals as reading the RTS/DTR log, and it now also needs to mention the per-port view and rts. The relay test's leading comment says both relays open for 1000 ms, which becomes false and must name the two delays. The comment about the lower bound must speak of each delay rather than one. The new members get doc comments in the file's style, explaining the port matching and the null case.

What the tests should pin down afterwards: a refusal touches neither relay port, each relay opens on an accepted passage, relay 1 closes after roughly its own 1000 ms while relay 2 is still open, relay 2 closes after roughly its own 2000 ms, and the command-driven relay is closed again before OPENRELAY reopens it. Nothing in run, the port specs, the device writers or received changes. Callers of signals(), received(), write() and speed() elsewhere in the test project get exactly what they get today.

@@ -2,8 +2,9 @@
  * Integration tests that drive the program's serial-port jobs from the device side. SerialStandIn
  * runs serialports.sh, which prints "ready" once the ports exist. For each plain port number it
  * opens COMn.device for writing, plus a background thread that collects what the program sends.
- * signals reads the RTS/DTR log written by the preloaded shim, and speed asks stty for the
- * program-side baud rate. SerialDevicesTests.run saves config.xml and several statics and empties
+ * signals reads the RTS/DTR log written by the preloaded shim, whole or only one port's lines,
+ * rts gives the RTS level last set on a port, and speed asks stty for the program-side baud
+ * rate. SerialDevicesTests.run saves config.xml and several statics and empties
  * PASSAGE. It then starts the ports, the ServeurCheckAcces on Port, and optionally a panel as
  * reader 1 whose results collect in _results. Finally it restores everything. The tests write
  * device bytes and poll the results, the received bytes and the signals log with waitFor.
@@ -156,6 +157,32 @@
             // The whole log is read on each call, so earlier lines remain visible.
             using (FileStream fs = new FileStream(SignalsLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 return new StreamReader(fs).ReadToEnd();
+        }
+
+        /// <summary>
+        /// The "COMn RTS=x DTR=y" lines of the signals log that belong to COMn, in the order the
+        /// shim wrote them. The name must stand alone and be followed by " RTS=", so COM4 never
+        /// picks up the lines of COM44 or COM14. A line still being written, without its DTR
+        /// value yet, is left out.
+        /// </summary>
+        public static List<string> signals(int port)
+        {
+            List<string> lines = new List<string>();
+            foreach (Match m in Regex.Matches(signals(), @"\bCOM" + port + @" RTS=\S+ DTR=\S+"))
+                lines.Add(m.Value);
+            return lines;
+        }
+
+        /// <summary>
+        /// The RTS level the program last set on COMn ("0" or "1"), or null while the log holds
+        /// no line for that port. Unlike a search of the whole log, a relay that opened and closed
+        /// again reads "0" here.
+        /// </summary>
+        public static string rts(int port)
+        {
+            List<string> lines = signals(port);
+            if (lines.Count == 0) return null;
+            return Regex.Match(lines[lines.Count - 1], @"RTS=(\S+)").Groups[1].Value;
         }
 
         /// <summary>speed the program has set on its side of the port</summary>
@@ -347,33 +374,42 @@
         public void SerialRelays_OpenOnAnAcceptedPassage_ForTheirDelay_NotOnARefusal()
         {
             // Relay 1 is on its own port COM44, and relay 2 shares COM41 with the badge reader.
-            // Both are driven through RTS and open for 1000 ms.
+            // Both are driven through RTS. Relay 1 opens for 1000 ms and relay 2 for 2000 ms, so
+            // that each relay is seen to keep its own delay.
             run(new[] { "41", "44" }, s => { }, c =>
             {
                 c.comNumberSerialBadgeReader = 41;
                 c.comNumberRelay = 44;
                 c.openRelayDelay_ms = 1000;
                 c.comNumberRelay2 = 41; // on the reader's port
-                c.openRelay2Delay_ms = 1000;
+                c.openRelay2Delay_ms = 2000;
             }, (com, tc) =>
             {
                 com.write(41, Inconnu + "\r");
                 Assert.Equal(codeAcces.Badge_Inconnu, result(1).codeRetour);
-                // The refusal gets 300 ms to act, then no port may have raised RTS.
+                // The refusal gets 300 ms to act, then no port may have raised RTS, and neither
+                // relay's port may have any change logged.
                 Thread.Sleep(300);
                 Assert.DoesNotContain("RTS=1", SerialStandIn.signals());
+                Assert.Null(SerialStandIn.rts(44));
+                Assert.Null(SerialStandIn.rts(41));
 
                 com.write(41, Dupont + "\r");
                 Assert.Equal(codeAcces.Passage_Autorise, result(2).codeRetour);
-                Assert.True(TestDatabase.waitFor(() => SerialStandIn.signals().Contains("COM44 RTS=1") && SerialStandIn.signals().Contains("COM41 RTS=1"), 2000));
-                // Taken only after both RTS=1 lines were seen, so the measured interval is shorter
-                // than the real opening. The check therefore allows a lower bound of 800 ms for
-                // the 1000 ms delay.
+                Assert.True(TestDatabase.waitFor(() => SerialStandIn.rts(44) == "1" && SerialStandIn.rts(41) == "1", 2000), SerialStandIn.signals());
+                // Taken only after both relays were seen open, so each measured interval is
+                // shorter than the real opening. The checks therefore allow lower bounds of 800 ms
+                // for the 1000 ms delay and 1800 ms for the 2000 ms delay.
                 DateTime opened = DateTime.Now;
                 // Right after opening, neither relay may have closed yet.
                 Assert.DoesNotContain("RTS=0", SerialStandIn.signals());
-                Assert.True(TestDatabase.waitFor(() => SerialStandIn.signals().Contains("COM44 RTS=0") && SerialStandIn.signals().Contains("COM41 RTS=0"), 3000));
+                // Relay 1 closes first, after its own delay, while relay 2 is still open.
+                Assert.True(TestDatabase.waitFor(() => SerialStandIn.rts(44) == "0", 3000), SerialStandIn.signals());
                 Assert.True((DateTime.Now - opened).TotalMilliseconds > 800);
+                Assert.Equal("1", SerialStandIn.rts(41));
+                // Relay 2 closes after its own, longer delay.
+                Assert.True(TestDatabase.waitFor(() => SerialStandIn.rts(41) == "0", 3000), SerialStandIn.signals());
+                Assert.True((DateTime.Now - opened).TotalMilliseconds > 1800);
             });
         }
 
@@ -425,7 +461,8 @@
                 // The reply line carries the code as an integer and its text. Its second field
                 // goes 1 and then 2 over the two commands that get a reply.
                 Assert.True(TestDatabase.waitFor(() => com.received(47).Contains("RESULT;1;" + (int)codeAcces.Passage_Autorise + ";Passage autoris?\r"), 2000), com.received(47));
-                Assert.True(TestDatabase.waitFor(() => SerialStandIn.signals().Contains("COM48 RTS=0"), 2000));
+                // The relay opened for the accepted badge has closed again: its last RTS level is 0.
+                Assert.True(TestDatabase.waitFor(() => SerialStandIn.rts(48) == "0", 2000), SerialStandIn.signals());
 
                 // This command ends with "\n" instead of "\r", and is still taken as a complete
                 // command.
